A start position given to the player does not respect what the user does next. If playback is stopped before that position has been reached, the player keeps seeking the stopped file and can report the end of play although nobody reached it. If the user seeks elsewhere while the start position is still waiting, the player jumps back to the start position.

A waiting start position should have no effect while playback is stopped, and should apply once playback is started again. A successful seek, or setting Position, should replace it for good, with CurrentSeek then reading 0. Repeated attempts during a normal start must keep working.

The pending start position lives in m_dCurrentSeek, and PerformFirstSeek turns it into a real position. It asks whether a fraction is pending and whether the duration is known, then seeks, and drops the fraction only once the backend reports a position of at least 10. The timer calls it on each tick, so the attempt repeats until playback is under way. That repetition is useful, because a backend may ignore a seek that comes too early. What is missing is any question about whether the start is still wanted.

The first failure comes from the route the seek takes. PerformFirstSeek goes through the public Seek, and that method sets m_bStoppedManually to false before it calls the backend. This is right for a user's seek, but here it is the timer that calls it. Take a duration of 60000 and a start fraction of 0.25, with Stop called while the position is still 0. On the next tick the method computes 15000 and calls Seek, which wipes out the record of the manual stop. From then on PlayEnded is armed again for a file the user has stopped. The timer probably treats a stopped WMP state as an end of play, so a listener that moves on to the next track would do so after a plain Stop.

The second failure is about order. Suppose the same fraction of 0.25 is pending while the duration is still unknown, and the user seeks to 40000. Nothing in Seek touches m_dCurrentSeek. When the duration becomes known as 60000, PerformFirstSeek seeks to 15000 before it looks at the position at all, so the user's choice is lost even though 40000 is far beyond the threshold of 10. Assigning Position has the same weakness, since its setter only forwards the value.

For the first case I make PerformFirstSeek return while m_bStoppedManually is set. The fraction stays stored, so the next call that clears the flag, normally Play, lets it take effect. I considered having Stop erase the fraction instead, but that would throw away a value a caller may have put into CurrentSeek deliberately, and it would do nothing for a value assigned while playback is already stopped. Checking the flag at the point of use covers both. With the example above, the tick after Stop now returns without seeking, and the flag stays true.

For the second case, Seek sets m_dCurrentSeek to 0, but only after the backend has accepted the new position. If the backend refuses, the user has not really moved, and the earlier start position is still the best information there is. The return value and the clearing of the flag stay as they are. The Position setter has no result to check, so it drops the fraction once the assignment has returned. With 40000 requested and accepted, the fraction is 0, and PerformFirstSeek leaves at its first check when the duration arrives.

This means PerformFirstSeek can no longer call the public Seek. If it did, the first accepted attempt would erase the fraction and end the retries, even when the reported position is still below 10. It therefore calls m_oCurrentPlayer.Seek directly. The flag is already false by then, so nothing is lost by skipping the public method. The existing catch still covers an exception from the backend, and a refused attempt still leaves the fraction for the next tick.

Two consequences deserve care. Setting CurrentSeek on a stopped player no longer moves the backend until playback is started, which is the meaning of a start position. The flag is probably also set when PlayEnded is raised, so a fraction still pending at that moment waits for the next start too. An explicit Seek after Stop still clears the flag as it does today; I leave that alone, because it is a user action with its own documented effect.

Tests should pin down four things: after Stop with a pending fraction, ticks send no seek and raise no PlayEnded; a following Play applies the fraction; an accepted Seek or a Position assignment leaves CurrentSeek at 0 and is not overridden later; and a backend that accepts a start seek but still reports a position under 10 receives it again on the next tick. A refused Seek should keep the fraction.

@@ -132,7 +132,8 @@
 
 
                 // Retries a pending start seek on each tick until the backend reports that
-                // playback has moved past it.
+                // playback is under way. After a stop the call does nothing, so the tick neither
+                // moves a stopped file nor re-arms PlayEnded for it.
                 this.PerformFirstSeek();
 
                 double dPosition = this.Position;
@@ -342,19 +343,29 @@
         /// Turns the pending fraction into a position: with m_dCurrentSeek 0.25 and a duration of
         /// 200000, it seeks to 50000. The pending value stays set until the backend reports a
         /// position of at least 10, so the timer repeats the seek until playback is under way.
+        /// While m_bStoppedManually is set no seek is made and the value keeps waiting; an explicit
+        /// Seek or an assigned Position discards it.
         /// </summary>
         private void PerformFirstSeek()
         {
             if (m_dCurrentSeek <= 0)
                 return;
 
+            // A stopped file must stay where it is; the start position applies once playback is
+            // started again.
+            if (m_bStoppedManually)
+                return;
+
             if (m_dCurrentDuration <= 0)
                 return;
 
             try
             {
                 double dSeek = (m_dCurrentSeek * m_dCurrentDuration);
-                if( !this.Seek(dSeek))
+
+                // Goes to the backend directly: the public Seek discards the pending value, which
+                // would end the retries after the first accepted attempt.
+                if (!m_oCurrentPlayer.Seek(dSeek))
                     return;
 
                 if (this.Position >= 10)
@@ -433,6 +444,9 @@
                 if (null == m_oCurrentPlayer)
                     return;
                 m_oCurrentPlayer.Position = value;
+
+                // An explicit position replaces a start position that is still pending.
+                m_dCurrentSeek = 0;
             }
         }
 
@@ -567,15 +581,21 @@
         }
 
         /// <summary>
-        /// Clears the flag, so reaching the end again after a seek raises PlayEnded again;
-        /// PerformFirstSeek also goes through this method.
+        /// Clears the flag, so reaching the end again after a seek raises PlayEnded again. A seek
+        /// the backend accepts also discards a pending start position, so the timer does not move
+        /// playback back to it; after a refused seek the start position stays pending.
         /// </summary>
         public bool Seek(double dPosition)
         {
             if (null == m_oCurrentPlayer)
                 return false;
             m_bStoppedManually = false;
-            return m_oCurrentPlayer.Seek(dPosition);
+
+            if (!m_oCurrentPlayer.Seek(dPosition))
+                return false;
+
+            m_dCurrentSeek = 0;
+            return true;
         }
 
         /// <summary>
